The TDS service contract is one interface covering deductor and deductee masters, bank, data entry, FVU, challans, salary and revision work. Code that needs only one of those areas must still depend on all of them, and a stand-in for it must supply every unrelated member. The FVU operations are also split over two regions, with the delete far from the retrieve and save. Make it possible to depend on one area at a time, with each area's operations kept together. The existing implementation and callers must keep compiling and behaving as they do now.

The file declares a single interface, iGuiTds, and uses regions to mark out its areas. Regions help a reader fold the text, but they mean nothing to the compiler. A form that only loads a bank record and a form that only adjusts challans both end up typed against the same full contract if they use iGuiTds at all. The grouping the header comment describes exists on paper only.

The regions have also drifted. There are two with the same FVU heading: one holds Tds_FvuRetrieve and Tds_FvuSave, and the other, at the very end, holds TdsFvuDelete alone, with a summary that does nothing but state that it sits apart. The TdsIntNtryRetrieve and TdsIntNtrySave pair has a similar problem, since it falls between the FVU and challan regions although its names place it with the entry operations. A comment that apologises for a position suggests the position should change.

I want the areas to be real types. Each one becomes its own small interface: master records, data entry, FVU, challans, salary raw data, and data status with revision. iGuiTds then inherits all six and declares nothing itself. Anything that holds an iGuiTds keeps the whole contract, and anything that needs less can ask for iGuiTdsFvu or iGuiTdsChlln instead.

Inheritance is what makes this safe for the rest of the program. GuiTds is declared as class GuiTds : iGuiTds and implements members such as TdsChllnsSave and TdsFvuDelete as public methods. A public method satisfies an interface member whether that member is declared directly on iGuiTds or on one of its bases, so the class needs no change. It also becomes usable as each of the six parts without naming them in its own declaration.

The one construct that would break is an explicit implementation written as iGuiTds.SomeMethod, because C# requires the qualifier to be the interface that actually declares the member. The methods I know of in GuiTds are public and unqualified, so this is probably not an issue, but a full build has to confirm it. Reflection that asks typeof(iGuiTds).GetMethods() would also stop finding inherited members; I consider that unlikely for a contract like this, and a quick search settles it.

Call sites are the other half. The forms make calls such as mTdsDataMngr.TdsChllnsBpUpdate(lInfo) and mTdsDataMngr.TdsIntNtryRetrieve(lDataEntry). If the receiver is typed as iGuiTds, member lookup walks into the base interfaces and finds the same signature with the same parameter and return types. Ambiguity would only arise if two unrelated parts offered equally good candidates, so each operation must be declared in exactly one part. That is why TdsFvuDelete and the TdsIntNtry pair have to move rather than be repeated in a second place.

I considered simply reordering the regions inside the one interface. That would fix the stray delete, but it leaves the real cost in place: dependents still take everything. I also considered adding convenience members to the contract, but any new member would force GuiTds to implement it, and this file cannot do that on its own. Splitting with a joining interface adds capability without demanding anything new from the implementer.

A concrete case shows the gain. Suppose someone writes a stand-in class for FVU work with Tds_TxtFvuRetrieve, Tds_FvuRetrieve, Tds_FvuSave and TdsFvuDelete. Under the present declaration, putting : iGuiTds on it fails to compile with a missing-member error for TdsIntNtrySave and every other unrelated operation. Under the new declaration, putting : iGuiTdsFvu on it compiles with just those four methods. Passing a GuiTds where iGuiTdsFvu is expected works too, through an implicit conversion.

The opposite direction stays strict, as it should. A variable typed iGuiTdsFvu does not expose TdsIntNtrySave, so code that claims to need only the FVU area cannot quietly reach into entry data. An iGuiTds variable still converts implicitly to any part, which lets a form keep its current field and hand a narrower view to a helper.

For the boundaries I follow the existing regions as far as possible. TdsNtryRawSave takes a Tds_DataNtryInfo but lives in the salary region beside the raw salary operations, so I leave it there and say so in that part's summary. Data status goes with revision: FrmTds_ChllnRev calls TdsDataStatus, which gives that pairing some footing in actual use. The names keep the iGuiTds prefix and reuse the short forms already found in the member names and region headings, and all parts keep the default internal visibility, which matches iGuiTds and so satisfies the rule that a base interface be at least as accessible as the derived one.

Comments need care as well. The header describes one contract grouped by region, which stops being accurate, so it has to describe the parts and the role of iGuiTds. The summary on TdsFvuDelete about a second region of the same name becomes false once the method stands beside Tds_FvuSave, so it goes along with that region.

The main check is the build, since this is purely a matter of declarations and no method body changes. A useful test would assign one GuiTds to iGuiTds and to each of the six parts, which pins the inheritance list: dropping a part from it would then fail to compile. A second would implement iGuiTdsFvu alone with its four methods, which pins that the FVU area is complete and pulls in nothing from elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Declares the TDS form service contract, grouped by region: deductor, deductee, bank, data entry,
- * challans, salary raw data, FVU and revision. Most members take an Info object and return one of
+ * Declares the TDS form service contract in parts, one interface per area of work: master records,
+ * data entry, FVU, challans, salary raw data, and data status with revision. iGuiTds joins the
+ * parts and so offers every member. Most members take an Info object and return one of
  * the same type, so a caller passes criteria or data in and reads the result from the returned
  * object rather than the argument. A few exceptions work on single entities or an id instead.
  */
@@ -9,7 +10,19 @@
 
 namespace BrileNex.eTds0910.Forms
 {
-    interface iGuiTds
+    /// <summary>
+    /// The whole TDS contract. It declares no member of its own: add a member to the part it
+    /// belongs to, and to one part only, so that calls through iGuiTds stay unambiguous.
+    /// </summary>
+    interface iGuiTds : iGuiTdsMstr, iGuiTdsNtry, iGuiTdsFvu,
+                        iGuiTdsChlln, iGuiTdsSal, iGuiTdsRev
+    {
+    }
+
+    /// <summary>
+    /// Master records: deductor, deductee and bank.
+    /// </summary>
+    interface iGuiTdsMstr
     {
         #region T D S   M S T R
         Tds_MstDdctrInfo TdsMstDdctrRetrieve(Tds_MstDdctrInfo pInfo);
@@ -40,6 +53,13 @@
         Tds_MstBankInfo TdsMstBankSave(Tds_MstBankInfo pInfo);
         #endregion 
 
+    }
+
+    /// <summary>
+    /// Data entry, including the all-data and TdsIntNtry operations.
+    /// </summary>
+    interface iGuiTdsNtry
+    {
         #region T D S   N T R Y
         Tds_DataNtryInfo TdsDataNtryRetrieve(Tds_DataNtryInfo pInfo);
         Tds_DataNtryInfo TdsDataNtrySave(Tds_DataNtryInfo pInfo);
@@ -51,6 +71,18 @@
         Tds_AllDdcteeInfo TdsAllDataSave(Tds_AllDdcteeInfo pInfo);
         #endregion
 
+        #region T D S   I N T   N T R Y
+        Tds_DataIntInfo TdsIntNtryRetrieve(Tds_DataIntInfo pInfo);
+        Tds_DataIntInfo TdsIntNtrySave(Tds_DataIntInfo pInfo);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// FVU: the text data and the retrieve, save and delete of FVU records.
+    /// </summary>
+    interface iGuiTdsFvu
+    {
         #region T D S   T X T   F V U
         Tds_TxtFvuInfo Tds_TxtFvuRetrieve(Tds_TxtFvuInfo pInfo);
         #endregion
@@ -58,13 +90,16 @@
         #region T D S   F V U
         Tds_FvuInfo Tds_FvuRetrieve(Tds_FvuInfo pInfo);
         Tds_FvuInfo Tds_FvuSave(Tds_FvuInfo pInfo);
+        Tds_FvuInfo TdsFvuDelete(Tds_FvuInfo pInfo);
         #endregion
 
-        #region T D S   I N T   N T R Y
-        Tds_DataIntInfo TdsIntNtryRetrieve(Tds_DataIntInfo pInfo);
-        Tds_DataIntInfo TdsIntNtrySave(Tds_DataIntInfo pInfo);
-        #endregion
+    }
 
+    /// <summary>
+    /// Challans, including the update of entries against a challan.
+    /// </summary>
+    interface iGuiTdsChlln
+    {
         #region T D S   C H L L N
         Tds_ChllnInfo TdsChllnsRetrieve(Tds_ChllnInfo pInfo);
         Tds_ChllnInfo TdsChllnsSave(Tds_ChllnInfo pInfo);
@@ -79,6 +114,13 @@
         Tds_ChllnInfo TdsChllnsBpUpdate(Tds_ChllnInfo pInfo);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Salary raw data, together with the raw save of a data-entry Info.
+    /// </summary>
+    interface iGuiTdsSal
+    {
         #region T D S   D A T A   S A L
         Tds_DataNtryInfo TdsNtryRawSave(Tds_DataNtryInfo pInfo);
 
@@ -87,6 +129,13 @@
         Tds_Data_SalInfo TdsSalNtryRawUpdate(Tds_Data_SalInfo pInfo);
         #endregion
        
+    }
+
+    /// <summary>
+    /// Data status and revision.
+    /// </summary>
+    interface iGuiTdsRev
+    {
         #region TDS DATA STATUS
         Tds_DataStatusInfo TdsDataStatus(Tds_DataStatusInfo pInfo);
         #endregion
@@ -96,13 +145,5 @@
         Tds_ChllnRevInfo TdsRevDataSave(Tds_ChllnRevInfo pInfo);
         #endregion
 
-        #region T D S   F V U
-        /// <summary>
-        /// The FVU delete sits in a second region of the same name, apart from Tds_FvuRetrieve and
-        /// Tds_FvuSave.
-        /// </summary>
-        Tds_FvuInfo TdsFvuDelete(Tds_FvuInfo pInfo);
-        #endregion
-
     }
 }
